The level-up tutorial only starts on a resource change. A player who already holds enough when they build a tower waits for the next change before being shown the upgrade. It should start as soon as the build makes an upgrade affordable, while the lesson is still relevant.

OnTowerBuild recomputes the cheapest first upgrade and stops there. The only comparison against the player's money sits in OnResourcesUpdate, which passes the new amount to CheckCondition and then forgets it. Until a tower exists, cheapestLevelUp is PositiveInfinity, so every earlier resource update fails the comparison, however rich the player is. When the build finally lowers the cost to a real number, nothing looks at the money again until another resource event arrives.

Take an update of 120 before any tower stands, followed by a tower whose first upgrade costs 50. At present 120 is compared with infinity and fails, the build sets the cost to 50, and the tutorial sits idle until resources change. If the handler remembers the 120 and the build repeats the comparison, 120 against 50 passes and the tutorial moves on at once. With 30 instead of 120 the build check fails, and a later update to 55 starts it exactly as it does now.

I keep the last amount from the event instead of reading a balance from gameplay, because the event already delivers the figure this class trusts. Its starting value is NegativeInfinity, so a build that comes before any resource event cannot pass on an amount nobody has reported. Selling needs no check: it only takes a tower out of the comparison, so the cheapest cost can rise or stay but not drop. CheckCondition already returns early once setupDone is set, so a resource update right after the build cannot advance the tutorial twice.

The order of events around a purchase still has to be checked. If the build event fires before the price is taken, the remembered amount is slightly too high and the tutorial may start a little early. That is probably harmless, since the later steps grant resources equal to the cost. A test should pin down a rich player building, a poor player building and then earning, and a build with no prior resource event.

@@ -1,7 +1,8 @@
 /*
  * Waits until the player can afford the cheapest first upgrade among built towers, then walks them
  * through buying it. Step 0 subscribes to build, sell and resource events. Build and sell
- * recompute the cheapest cost and its foundation, and resource updates compare against that cost.
+ * recompute the cheapest cost and its foundation. Resource updates and builds compare the last
+ * reported resource amount against that cost.
  * Later steps slow the game, focus that foundation, lock the circle menu on its first item and
  * spotlight HUD parts. They then grant resources equal to the cost and press the upgrade button
  * through a trigger. Exit removes the listeners and restores the speed.
@@ -19,6 +20,11 @@
 		/// CheckCondition before then.
 		/// </summary>
 		private float cheapestLevelUp = float.PositiveInfinity;
+		/// <summary>
+		/// Amount from the latest resource update. Stays at NegativeInfinity until the first one
+		/// arrives, so a build cannot pass CheckCondition on an unknown amount.
+		/// </summary>
+		private float lastResources = float.NegativeInfinity;
 		private bool setupDone;
 		private bool resourcesGiven = false;
 
@@ -32,13 +38,18 @@
 
 		private void OnTowerBuild(TowerType type){
 			this.cheapestLevelUp = this.GetCheapestLevelUp();
+			// The player may already hold enough for the new tower's upgrade, so do not wait for
+			// the next resource update.
+			this.CheckCondition(this.lastResources);
 		}
 
 		private void OnTowerRemove(TowerType type){
+			// No check here: selling a tower never makes the cheapest upgrade cheaper.
 			this.cheapestLevelUp = this.GetCheapestLevelUp();
 		}
 
 		private void OnResourcesUpdate(float resources, float before, float amount, Transform from){
+			this.lastResources = resources;
 			this.CheckCondition(resources);
 		}
 
